Traffic cars are removed once they are more than 300 units from the player, and that check runs every 3.7 to 4.7 seconds. Both numbers are fixed in the code, so a level with long open sightlines can't keep traffic around longer, and a tight city level can't cull it sooner. Worse, a car can vanish while the player is still looking at it down a long road. Level designers want to set the despawn distance and check timing per car prefab. They also want an opt-in rule that keeps a car the camera still sees, within a hard upper limit.

Each car starts a `CheckDestroy` coroutine in `Start`. The loop measures the straight-line distance to `playerController.Instance`. If that distance is greater than 300, it gives the generator slot back through `generator.spawnedCars--` and destroys the object. It then waits `3.7f + Random.value` seconds and checks again. Both the 300 and the 3.7 plus up to one second live only in that loop, and the comment above the test repeats them. The prefab has no way to change either one. That is the gap I want to close. Every other tuning value on this component, such as `speed` and `speedModifier`, is already a public field set in the inspector or by scene setup code. The despawn rule should follow the same pattern.

The second part of the need is visual. The distance test has no idea whether anyone can see the car. On a straight road a car 300 units away can easily still be on screen, and removing it then makes it pop out of view. I can't simply ignore distance for visible cars. A car that stays in view forever would never free its generator slot, and the generator relies on `spawnedCars` going down. So visibility should only stretch the limit to a second, larger distance. Past that second distance the car goes no matter what.

For visibility, Unity already gives me `Renderer.isVisible`. The car's look comes entirely from the model instantiated in `Awake`, which is parented under the car. So the right renderers are the ones under `newModel`. I gather them with `GetComponentsInChildren<Renderer>()` right after the model is placed and store them in a private array, so the periodic check does no component lookups. I'd rather not scan `GetComponentsInChildren` on the car root every few seconds. The model is the only thing there that can be seen, and a cached array is cheap to loop over. A car counts as seen if any of its renderers reports `isVisible`.

The new public fields are `despawnDistance` with a default of 300 and `despawnCheckInterval` with a default of 3.7. There is also `despawnCheckJitter` with a default of 1, which scales `Random.value`. Last are `keepWhileVisible`, off by default, and `visibleDespawnDistance` with a default of 600. The defaults are chosen so an unchanged prefab behaves exactly as it does now. The wait becomes `despawnCheckInterval + Random.value * despawnCheckJitter`, which with defaults is still 3.7 plus a value between 0 and 1. The distance test keeps its strict "greater than" form, so at exactly 300 units the car still stays. Scene setup code only assigns `models` and `speed`, and `GenerationBlock` only assigns `generator`, so neither is touched by the new fields.

I move the decision into a small `ShouldDespawn(distance)` helper. The coroutine keeps doing the slot release and the destroy, and the rule itself reads in one place. It returns false when the distance is at or below `despawnDistance`. It also returns false when `keepWhileVisible` is set, the distance is at or below `visibleDespawnDistance`, and the model is seen. Otherwise it returns true. A second helper, `IsSeen`, walks the cached renderers. It skips null entries in case a child renderer was destroyed, and it returns false if the array was never filled.

Two examples. A car 350 units from the player is removed on its next check today, and it still is with defaults, since 350 > 300 and `keepWhileVisible` is false. With `keepWhileVisible` turned on and the car's renderer on screen, the same car survives: 350 is within 600 and `IsSeen` is true. Once the car leaves the view, or drifts past 600 units, the next check removes it and decrements `spawnedCars` as before. A car at 250 units is never removed under either setting.

There are some edge cases. `isVisible` is also true when the renderer is seen by any camera, including the editor scene view and shadow passes. In the editor a car can therefore linger a little longer than it would in a build. The hard limit keeps that bounded, so I accept it. If someone sets `visibleDespawnDistance` below `despawnDistance`, the visible rule can never apply, which is a harmless and obvious result. A negative jitter or interval gives a wait of zero or less, which Unity treats as the next frame. That is a designer error, not something I need to guard. The chase logic in `Update` still calls `StopAllCoroutines` when a cop starts chasing, so chasing cops are still never culled. The comment there stays true.

Only the comment inside `CheckDestroy` names the literal 300 and the 3.7–4.7 seconds. I rewrite it to describe the fields instead, so it doesn't go stale once a prefab overrides them. The spawn-overlap rule in `OnCollisionEnter` and the lane offset in `Start` are separate concerns, and I leave them alone.

A test should pin down a few things. With default fields, a car at 300 units is kept and one at 301 is removed. With `keepWhileVisible` on, a visible car at 400 units is kept, while an invisible one at the same distance is removed. A visible car beyond `visibleDespawnDistance` is removed. Every removal should still lower the generator's `spawnedCars` by exactly one.

@@ -24,8 +24,19 @@
     private Coroutine stopCoroutine = null;
     private build carBuild;
     private Rigidbody rb;
+    private Renderer[] modelRenderers;
 
     public float spawnTime = 0f;
+
+    // Distance from the player beyond which the car frees its generator slot and is removed.
+    public float despawnDistance = 300f;
+    // Shortest wait between despawn checks; each wait adds up to despawnCheckJitter seconds.
+    public float despawnCheckInterval = 3.7f;
+    public float despawnCheckJitter = 1f;
+    // When set, a car still seen by a camera is kept past despawnDistance, but never past
+    // visibleDespawnDistance.
+    public bool keepWhileVisible = false;
+    public float visibleDespawnDistance = 600f;
 
     void Awake() {
         GameObject newModel = Instantiate(models.RandomItem());
@@ -37,6 +48,7 @@
         newModel.transform.parent = transform;
         newModel.transform.localPosition = Vector3.zero;
         newModel.transform.localRotation = rot;
+        modelRenderers = newModel.GetComponentsInChildren<Renderer>();
 
         carBuild = GetComponent<build>();
         spawnTime = Time.time;
@@ -145,15 +157,38 @@
     IEnumerator CheckDestroy() {
         while (true) {
             float distance = (transform.position - playerController.Instance.transform.position).magnitude;
-            // Beyond 300 units the car frees its generator slot and is removed; checks run every
-            // 3.7–4.7 seconds.
-            if (distance > 300f) {
+            // Beyond despawnDistance (or visibleDespawnDistance for a seen car when keepWhileVisible
+            // is set) the car frees its generator slot and is removed; checks run every
+            // despawnCheckInterval plus up to despawnCheckJitter seconds.
+            if (ShouldDespawn(distance)) {
                 if (generator != null) {
                     generator.spawnedCars--;
                 }
                 Destroy(gameObject);
             }
-            yield return new WaitForSeconds(3.7f + Random.value);
+            yield return new WaitForSeconds(despawnCheckInterval + Random.value * despawnCheckJitter);
         }
     }
+
+    bool ShouldDespawn(float distance) {
+        if (distance <= despawnDistance) {
+            return false;
+        }
+        if (keepWhileVisible && distance <= visibleDespawnDistance && IsSeen()) {
+            return false;
+        }
+        return true;
+    }
+
+    bool IsSeen() {
+        if (modelRenderers == null) {
+            return false;
+        }
+        for (int i = 0; i < modelRenderers.Length; i++) {
+            if (modelRenderers[i] != null && modelRenderers[i].isVisible) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
